Several of the CDR configuration checks merge distinct problems under one message, so users are told to fix the wrong setting. An unsupported parser type with capture transport already set is reported as "The vesta-9000 CDR parser requires Wire Capture." A valid VESTA server list with a bad port is told to supply server addresses. A SIPY selection marked as needing repair is told to select connectors explicitly, though a selection already appears to exist. Each problem should get a message that names the setting actually at fault. Which configurations pass or fail must not change.

The validator stops at the first failing check and returns its text through the out parameter. One caller only needs the boolean. The configuration snapshot keeps the text, probably to show it to the user. So the text is the only hint a user gets about which setting to change, and in three spots it points the wrong way.

The first spot is the parser and transport test. It joins the two comparisons with `||` and reports "The vesta-9000 CDR parser requires Wire Capture." whichever one failed. Take `cdr_parser_type` = "other-parser" with `transport_type` = "capture". The transport is already capture, yet the message says the vesta-9000 parser needs Wire Capture. It never says the parser type itself is unsupported. I split this into two checks. The parser check comes first and fails with "Only the vesta-9000 CDR parser is supported.". The transport check keeps the existing Wire Capture text, because that text is accurate once the parser is known to be vesta-9000. Trimming, case-insensitive comparison and the defaults ("vesta-9000" for the parser, "serial" for the transport) stay as they are. A missing transport therefore still fails with the Wire Capture message.

The second spot is the VESTA test. It ORs `TryParseVestaServers` with the port range check and always answers "VESTA requires explicit server IP addresses and a TCP port in 1..65535." With a valid server list and `capture_filter_port` = 70000, the user is still sent to look at the addresses. I make these two else-if branches. A rejected server list gives "VESTA requires explicit server IP addresses.". A port outside 1..65535 gives "VESTA requires a TCP port in 1..65535.". The `is var port && port is <= 0 or > 65535` expression stays exactly as written, as does the default of 9000. The existing comment about 0 and 70000 stays with the port branch, where it is now precise. Servers are tested before the port, the same order the short-circuit used, so a configuration bad in both still reports the servers.

The third spot is the SIPY selection. When a stored variable under `LocationSipySelection.Key` has `RepairTypeName`, it is ORed with `!IsExplicit` and answered with "Select SIPY connectors explicitly before enabling CDR parsing.". The file already has a repair message, "Repair the SIPY connector selection before enabling CDR parsing.", used when `ParseIds` throws. The repair marker describes exactly that situation. So I test `repairVariable` first and give it the repair text, then test `IsExplicit` and keep the select text. When a repair marker and a non-explicit selection occur together, the repair text now wins. I think that is right, because the marker names the cause. `IsExplicit` is no longer called when the marker is present. It is probably a pure check, so skipping it should not matter, but that is worth confirming. The names branch for a list like " , " keeps its select message, which is already accurate.

I considered another approach: keep the combined conditions and build the message from whichever part failed. That would need a second evaluation or temporary flags, and it reads worse than plain else-if branches, which is how the rest of the method is already shaped. Splitting the branches also keeps the single-message behaviour that the later time zone comment relies on. Error is still set at most once before the `error != null` early return, so the time zone check runs under the same conditions as before.

Nothing changes in which inputs return true or false. Every path that failed still fails and every path that passed still passes. Only the message text differs, and only for the cases above. The untouched messages keep their exact wording, and so does the time zone message. The header comment is updated to say each requirement fails with its own message. The comment over the parser block gains a sentence on why the parser is tested first. The repair comment is extended to explain the repair wording. The new servers branch gets a short comment.

Tests should pin the pairs down. Parser "other-parser" with transport "capture" should yield the unsupported-parser text. Parser unset with transport unset should still yield the Wire Capture text. A valid server list with port 0 should yield the port text. An unparsable server list with port 9000 should yield the server text. A connector carrying the repair-typed variable with an otherwise explicit id list should yield the repair text. Each case should also assert that the return value is false, and a fully valid configuration should still return true with a null error.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a location connector's CDR parsing settings are usable, returning false with a
  * user-facing message for the first problem found. When parsing is off it passes at once.
- * Otherwise it requires the vesta-9000 parser over capture transport, VESTA server addresses and a
- * port, and an explicit, well-formed SIPY connector selection. Only after those pass does it check
- * that the source time zone resolves.
+ * Otherwise it requires the vesta-9000 parser, capture transport, VESTA server addresses, a valid
+ * port, and an explicit, well-formed SIPY connector selection, each failing with its own message so
+ * the user is told which setting is wrong. Only after those pass does it check that the source time
+ * zone resolves.
  */
 using ObmeNo.Connectors.Location;
 using ObmeNo.Models.AppConnect;
@@ -21,22 +22,29 @@
         }
         // Both values are trimmed and compared without case; a missing parser type defaults to
         // "vesta-9000", but a missing transport defaults to "serial", which fails the capture
-        // requirement.
-        if (!string.Equals(variables.ResolveString("cdr_parser_type", "vesta-9000")?.Trim(), "vesta-9000", StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(variables.ResolveString("transport_type", "serial")?.Trim(), "capture", StringComparison.OrdinalIgnoreCase)) {
+        // requirement. The parser is checked first so an unsupported parser is not reported as a
+        // transport problem.
+        if (!string.Equals(variables.ResolveString("cdr_parser_type", "vesta-9000")?.Trim(), "vesta-9000", StringComparison.OrdinalIgnoreCase)) {
+            error = "Only the vesta-9000 CDR parser is supported.";
+        } else if (!string.Equals(variables.ResolveString("transport_type", "serial")?.Trim(), "capture", StringComparison.OrdinalIgnoreCase)) {
             error = "The vesta-9000 CDR parser requires Wire Capture.";
-        } else if (!LocationServiceConnector.TryParseVestaServers(variables.ResolveString("capture_filter_ip", null), out _) ||
-            (variables.ResolveInt("capture_filter_port", 9000) is var port && port is <= 0 or > 65535)) {
+        } else if (!LocationServiceConnector.TryParseVestaServers(variables.ResolveString("capture_filter_ip", null), out _)) {
+            // A server list that TryParseVestaServers rejects leads here, whatever the port.
+            error = "VESTA requires explicit server IP addresses.";
+        } else if (variables.ResolveInt("capture_filter_port", 9000) is var port && port is <= 0 or > 65535) {
             // The port defaults to 9000 when unset; values such as 0 or 70000 lead here.
-            error = "VESTA requires explicit server IP addresses and a TCP port in 1..65535.";
+            error = "VESTA requires a TCP port in 1..65535.";
         } else {
             var ids = LocationSipySelection.ReadIds(connector);
             var names = variables.ResolveString("sipy_connectors", "");
             // A stored variable with the repair type marks a selection needing repair, so it is
-            // rejected even when it looks explicit.
+            // rejected even when it looks explicit, and the user is asked to repair it rather than
+            // to make a selection that already appears to exist.
             var repairVariable = connector.Variables.Any(variable => variable.AttributeKey == LocationSipySelection.Key &&
                 variable.TypeName == LocationSipySelection.RepairTypeName);
-            if (!LocationSipySelection.IsExplicit(ids, names) || repairVariable) {
+            if (repairVariable) {
+                error = "Repair the SIPY connector selection before enabling CDR parsing.";
+            } else if (!LocationSipySelection.IsExplicit(ids, names)) {
                 error = "Select SIPY connectors explicitly before enabling CDR parsing.";
             } else if (ids != null) {
                 try {
